The electrical details view for a generator adds a load percentage series, but it copes badly with incomplete setup or data. A nameplate rating of zero gives infinite or undefined percentages, a negative one gives negative percentages, and a single blank reading or a missing rating measurement makes the whole view fail. In other cases the series is just absent, with no explanation.

Show load percentages only when they can be worked out. Otherwise keep the measured rows and post one warning giving every configuration reason. A blank reading should give a blank percentage at the same time.

The load percentage is a derived series. GetData fetches the load measurement from the business logic and, if it gets one, calls AddCalculatedLoadPercentageData with the table, the identifier of the generator's nameplate rating measurement, and the rating itself. Each row of that measurement then yields one load row, whose value is 100.0 times the logged value over the rating. Once the generator is found and its interval list is not empty, the only thing checked before this happens is that the load measurement exists.

That one check leaves several ways for the series to go wrong. The rating is an int, but the numerator is a double, so the division is a floating-point one and a zero rating does not throw. A reading of 450.0 against a rating of 0 becomes positive infinity, and a reading of 0.0 becomes NaN. Both are stored as if they were real percentages. A negative rating turns a positive reading into a negative load, which is just as meaningless and harder to spot.

Two other cases fail loudly. The call reads LogicalMeasurementID straight off generator.NamePlateRatingMeasurement, so a generator without that measurement ends in a NullReferenceException. The value line unboxes the cell with a cast to double, so a cell holding DBNull raises InvalidCastException. In both cases the measured rows are already in the table by then, and the reader loses them because of a derived column that could not be filled in.

The remaining cases are silent. If there is no load measurement, the block is skipped and nobody is told. If the rating measurement exists but is not among the interval measurements passed to GetGeneratorDataDetails, there are presumably no rows for it to find, so the load series is empty. A report reader cannot distinguish either one from a generator that simply has no load data, although both are things an administrator can correct.

These cases fall into two groups, and I want to treat them differently. A missing load measurement, an unusable rating, a missing rating measurement and one outside the interval list are all facts about configuration, and they hold for the entire series. A blank cell is a fact about one moment. The first group should suppress the series and explain why; the second should affect only its own row.

For the configuration group I add GetLoadPercentageProblems, which returns a list of reasons, and an empty list means the calculation can go ahead. I prefer a list to stopping at the first fault because these gaps can easily occur together: a generator that was never fully set up may have a rating of 0 and no rating measurement as well. With all the reasons in one warning, the administrator can fix them in one go. The two measurement checks are alternatives, since asking whether a missing measurement is in the interval list makes no sense.

I considered putting the checks inside AddCalculatedLoadPercentageData, next to the division. That would come too late for the missing rating measurement, because its identifier is read while the arguments are being built. It would also mix posting messages with filling rows. Deciding in GetData keeps the row-building method to one job and ensures that it only ever receives a positive rating.

For a blank reading there are two reasonable answers: leave out the load row, or write one with a blank value. I choose the blank row. The method's summary promises one load row for each row of the rating measurement, and keeping that promise means both series have the same timestamps. The column can hold the blank as well, since the source value sits in that very column of the same table. Substituting zero would be wrong, because it would claim that the generator was idle when nothing is known.

Take a rating of 500 with readings of 450.0 and then a blank. Under the present lines the first reading gives 90.0 and the second throws, so no table comes back. Under the new lines the first still gives 90.0, through the same expression, and the second gives a load row with its timestamps and a DBNull value. With a rating of 0 and a reading of 450.0, the present lines store infinity. The new ones store no load row and post a warning saying that the nameplate rating is 0, not a positive number.

The cast to double stays strict for everything other than DBNull. A cell holding some other type would point to a change in how the rows are loaded, and converting it quietly could hide that. I also post nothing when the configuration is sound but the rating measurement has no rows for the chosen period. That is a lack of data rather than a setup fault, and a warning naming configuration reasons would mislead.

The order of work matters and does not change. The calculation still follows GetGeneratorDataDetails, since it depends on the rows that call inserts, and the header comment notes that the time zone shift runs after all inserts, so blank load rows have their local timestamps shifted like any others. The header and the method summary both need a sentence on the new behaviour, and the remark that a null load measurement merely means no load rows has to go, because that case now produces a warning.

The warning uses a key of its own, GenElecLoadPercentageConfig, so that it can be told apart from other messages. Whether anything looks these keys up, for translation for instance, still has to be checked; if so, the new key needs an entry there. I am also assuming that NamePlateRatingMeasurement is a reference type like the load measurement, which is probable given that the load measurement is already compared with null.

Tests should pin a rating of 500 with 450.0 giving 90.0 and no warning, and the same rating with a blank reading giving a blank load row at the same timestamps while its neighbours are still calculated. Ratings of 0 and of -500 should each give no load rows, intact measured rows and exactly one warning. A generator with a rating of 0 and no rating measurement should give a single warning containing both reasons. Finally, a rating measurement outside the interval list and an absent load measurement should each be named in the message.

@@ -2,7 +2,9 @@
  * Builds the electrical detail table for one generator. The inherited GetGeneratorDataDetails adds
  * rows for the interval measurements, then a derived load-percentage series is added from the
  * nameplate-rating measurement's rows. A missing generator or an empty interval list posts a
- * warning instead. Last, if a group is selected, local timestamps are shifted to that group's time
+ * warning instead. When the configuration does not allow the load series to be worked out, one
+ * warning gives every reason and the measured rows are returned without that series. Last, if a
+ * group is selected, local timestamps are shifted to that group's time
  * zone. This runs after all inserts, so the calculated rows are shifted too.
  */
 using System;
@@ -53,12 +55,22 @@
 
                     // Calculate and insert rows for the Load % measurement
                     LogicalMeasurement lgmRow = businessLogic.GetLoadLogicalMeasurement();
-                    if (lgmRow != null)
+                    List<string> loadProblems = GetLoadPercentageProblems(generator, lgmRow, intervalLogicalMeasurements);
+                    if (loadProblems.Count == 0)
                     {
                         // This must come after GetGeneratorDataDetails, because it reads the rows
-                        // that call added for the nameplate-rating measurement. No load rows are
-                        // added if GetLoadLogicalMeasurement returns null.
+                        // that call added for the nameplate-rating measurement.
                         AddCalculatedLoadPercentageData(table, lgmRow, generator.NamePlateRatingMeasurement.LogicalMeasurementID, generator.NamePlateRating);
+                    }
+                    else
+                    {
+                        // The measured rows are still good, so only the load series is left out.
+                        string message = string.Format("The load percentage of the generator {0} could not be calculated: {1}.",
+                                                       generator.LogicalSourceName,
+                                                       string.Join("; ", loadProblems));
+                        PostMessage(new ViewMessageHandlerArgs("GenElecLoadPercentageConfig",
+                                                               message,
+                                                               "Warning"));
                     }
 					
 				}
@@ -92,9 +104,43 @@
         #endregion
 
         /// <summary>
+        /// Lists every configuration gap that keeps the load percentage of the generator from being
+        /// worked out. The list is empty when the series can be calculated.
+        /// </summary>
+        private static List<string> GetLoadPercentageProblems(Generator generator, LogicalMeasurement load, List<LogicalMeasurement> intervalMeasurements)
+        {
+            List<string> problems = new List<string>();
+
+            if (load == null)
+            {
+                problems.Add("no load percentage measurement is defined");
+            }
+
+            // A zero rating would give infinite or undefined percentages, a negative one would
+            // turn the sign of every reading.
+            if (generator.NamePlateRating <= 0)
+            {
+                problems.Add(string.Format("the nameplate rating is {0}, not a positive number", generator.NamePlateRating));
+            }
+
+            if (generator.NamePlateRatingMeasurement == null)
+            {
+                problems.Add("no nameplate rating measurement is set");
+            }
+            else if (!intervalMeasurements.Any(m => m.LogicalMeasurementID == generator.NamePlateRatingMeasurement.LogicalMeasurementID))
+            {
+                // Only interval measurements get rows in the table, so there is nothing to read.
+                problems.Add("the nameplate rating measurement is not one of the interval electrical measurements");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Appends one load-percentage row per existing row of the nameplate-rating measurement. It
         /// copies both timestamps and tags the row with the load measurement's ID and names. The
-        /// unit column is not set on these rows.
+        /// unit column is not set on these rows. A blank reading gives a row with a blank value, so
+        /// both series keep the same timestamps. The rating must be positive.
         /// </summary>
         private void AddCalculatedLoadPercentageData(DataTable table, LogicalMeasurement load, int nameplateRatingMeasurementID, int nameplateRating)
         {
@@ -106,15 +152,29 @@
                 DataRow row = table.NewRow();
                 row[GeneratorDataDetailsViewSchema.TimestampLocalColumn] = r[GeneratorDataDetailsViewSchema.TimestampLocalColumn];
                 row[GeneratorDataDetailsViewSchema.TimestampUTCColumn] = r[GeneratorDataDetailsViewSchema.TimestampUTCColumn];
-                // The cast needs the cell to hold a boxed double, or it throws
-                // InvalidCastException. Dividing a double by the int rating keeps the fraction:
-                // 450.0 logged against a rating of 500 gives 100.0 × 0.9 = 90.0.
-                row[GeneratorDataDetailsViewSchema.LoggedDataValueColumn] = 100.0 * ((double)r[GeneratorDataDetailsViewSchema.LoggedDataValueColumn] / nameplateRating);
+                row[GeneratorDataDetailsViewSchema.LoggedDataValueColumn] = CalculateLoadPercentage(r[GeneratorDataDetailsViewSchema.LoggedDataValueColumn], nameplateRating);
                 row[GeneratorDataDetailsViewSchema.LogicalMeasurementIdColumn] = load.LogicalMeasurementID;
                 row[GeneratorDataDetailsViewSchema.LogicalMeasurementNameColumn] = load.LogicalMeasurementName;
                 row[GeneratorDataDetailsViewSchema.LogicalMeasurementShortNameColumn] = load.LogicalMeasurementShortName;
                 table.Rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Returns the cell value for the load percentage of one logged reading, or DBNull when the
+        /// reading itself is blank.
+        /// </summary>
+        private static object CalculateLoadPercentage(object loggedValue, int nameplateRating)
+        {
+            if (Convert.IsDBNull(loggedValue))
+            {
+                return DBNull.Value;
+            }
+
+            // The cast needs the cell to hold a boxed double, or it throws InvalidCastException.
+            // Dividing a double by the int rating keeps the fraction: 450.0 logged against a
+            // rating of 500 gives 100.0 × 0.9 = 90.0.
+            return 100.0 * ((double)loggedValue / nameplateRating);
+        }
     }
 }
